When the alien stands where two interactive objects overlap, it tracks them badly. Entering a second object shows its alert without hiding the first, so two alerts are visible. The confirm goes to whichever object was entered last. Walking off that last one turns the alien "off objects" even though it still stands inside the first, whose alert is still lit, so a confirm plays the lick instead of opening it.

The alien should keep track of every object it overlaps. Exactly one of them, the nearest, should show its alert and receive the confirm. Leaving one object should fall back to another that is still overlapped.

Today the alien keeps a single reference, `activeObj`, plus the `isOnActiveObj` flag. `OnTriggerEnter2D` overwrites `activeObj` on every menu_obj entry made outside an action. It calls `showAlert` and sets `isOnActiveObj` only when the new object's alert is not already showing. `OnTriggerExit2D` hides the alert of whatever object was left. It clears `isOnActiveObj` only when the left object is the one last stored. The file's own comments say this outright. The model assumes the alien is inside at most one object at a time.

That assumption breaks as soon as two trigger areas overlap or sit next to each other. Take the alien at x = 0, object A centred at x = -0.5 and object B at x = 0.8, with the alien inside both. Under the current lines it walks into A first, so A's alert shows, `activeObj` is A and `isOnActiveObj` is true. It then enters B. B's alert shows too, `activeObj` becomes B, and the confirm in `checkActions` opens B even though A is nearer. If the alien now steps left out of B, B's alert is hidden and `isOnActiveObj` goes false. A's alert is still lit and the alien is still inside A, but the confirm falls into the else branch and plays the lick. The player sees an alert that does not respond.

The cause is that trigger events arrive one at a time and each one makes a final decision on its own. The fix is to separate two jobs. Collecting which objects are overlapped is the job of the trigger callbacks. Deciding which one is armed is done once per fixed step, from the whole set. So I give the alien a private list of overlapped `obj_activeMenu` objects. Enter appends to it, guarded by `Contains` because a trigger can report the same object more than once. Exit removes from it. A new step, `checkNearbyObjs`, runs in `FixedUpdate` right before `checkActions`, so a confirm in the same step acts on the freshest choice.

The choice itself is the overlapped object with the smallest absolute x distance to the alien. This is a side-view game where walking only changes x, and `showTurnInAction` positions the alien by x alone, so x distance is the natural measure. I compare world positions, `obj.transform.position.x` against `transformon.position.x`. That way the result does not depend on whether the objects share the alien's parent. Ties go to the earlier entry, because the comparison is strict.

Arming an object means hiding the alert of the previously armed one, if any, calling `showAlert` on the new one, storing it in `activeObj` and setting `isOnActiveObj`. With the example above, the new lines give A a distance of 0.5 and B a distance of 0.8. A is armed and only A's alert shows. When B is left, nothing changes for A, because A is still armed. If the alien instead walks right until B is nearer, A's alert is hidden and B's is shown in the same step.

An alternative would be to keep the event-driven style and patch each callback. Enter could hide the old alert before showing the new one, and exit could search the remaining overlaps for a replacement. That still decides on entry order rather than position. It also puts the same arming logic in two places, so I prefer the per-step selection.

Actions need care. `Total_gameControl` reads `alien.activeObj.isForBed`, `clickObj` and `tool` while the object's action menu is open. `showTurnInAction` also moves the alien with `setPositionOn`, which may fire enter and exit events. So `checkNearbyObjs` does nothing while `isInAction` is true or while the alien is not shown, and `activeObj` stays put for the whole action. Exit still removes the object from the list, hides its alert and clears `isOnActiveObj` as before. It deliberately does not null `activeObj`, so callers that read it mid-action keep working. Entries that happen during an action are now recorded instead of dropped. Once the action ends, the selection may arm them, which is better than today's silent loss.

The existing rule about `isAlertShowed` is preserved in spirit. If the nearest candidate's alert is already showing and it is not ours, the alien leaves it alone. The current entry code also declines to set `isOnActiveObj` in that case. The difference is that I no longer overwrite `activeObj` while leaving `isOnActiveObj` at its old value. Today that combination can send a confirm to an object that never got armed.

Another behaviour has to survive. `showTurnToFront` clears `isOnActiveObj` when the alien comes back from an object, so standing still on that object does not re-open it. The alien has to walk off first. With per-step selection, the same object would be re-armed on the very next step. To keep the current feel, `showTurnToFront` records the object just used as spent, but only if it is still overlapped. The spent object is skipped when looking for the nearest, and exit clears the spent mark. If a second object is overlapped at that moment, it becomes armed right away. Today nothing would be armed, which is exactly the dead zone the task complains about.

Re-entering the same object after leaving it has to work too. After exit, `activeObj` still points at it and `isOnActiveObj` is false. So the selection arms whenever the nearest differs from `activeObj` or `isOnActiveObj` is false and its alert is not already showing, and it returns early when the nearest is already the armed one. Objects destroyed while overlapped never send an exit, so the step first drops null entries with `RemoveAll`. Unity's overloaded equality makes destroyed components compare equal to null. If nothing is left, it returns without touching the flags. Exit has already cleared them, or `showTurnToFront` has.

Other code that needs changing is limited to this class. The header comment and the comments on the two trigger callbacks describe the old single-object behaviour and must be rewritten. `showTurnToFront` gains the spent bookkeeping. No public member changes name or signature. `activeObj`, `isOnActiveObj`, `isInAction` and `isShowing` keep their meaning for `obj_elevator`, `obj_fasterElev` and `Total_gameControl`, which set or read them directly. `List` is already available through the existing `System.Collections.Generic` import.

I considered hysteresis, so that the armed object only changes once another is clearly nearer. With the alien exactly midway between two objects the alert could flip while it walks across. That only happens in motion, and the confirm requires standing still, so I leave hysteresis out for now.

A play-mode test should place two overlapping menu_obj triggers at different x distances and walk the alien into both. It should check that exactly one `isAlertShowed` is true and that it belongs to the nearer object. It should check that leaving the armed object arms the remaining one without a fresh entry event. It should check that a confirm after `showTurnToFront` does not reopen the just-used object while the alien stands still, but does once it has left and come back. Finally, triggers fired during an action must not change `activeObj`.

@@ -1,7 +1,8 @@
 /*
  * Player character built on Total_moveObj. Each fixed step it updates facing, movement, walk
- * animation speed, and whether a confirm starts an action. Trigger contacts with menu_obj objects
- * record the nearby object and show its alert, so a confirm opens that object's actions. A confirm
+ * animation speed, which overlapped menu_obj object is armed, and whether a confirm starts an action.
+ * Every menu_obj the alien overlaps is collected; outside an action the nearest one by x, other than
+ * the one just used, gets the alert and becomes activeObj, so a confirm opens its actions. A confirm
  * away from objects plays a lick animation and switches input to Show mode. The show* and anim_*
  * methods set the isShowing, isInAction and canMove flags that gate movement and actions, and play
  * animator states.
@@ -20,6 +21,12 @@
     private bool isOnClickAnime;
     [Header("环境")]  
     public obj_activeMenu activeObj;
+    // Every menu_obj the alien currently overlaps, in entry order. checkNearbyObjs picks the
+    // armed one from this list each fixed step.
+    private List<obj_activeMenu> nearbyObjs = new List<obj_activeMenu>();
+    // The object whose actions were just finished through showTurnToFront. It is not armed again
+    // until the alien has left it, so standing still after an action does not reopen it.
+    private obj_activeMenu spentObj;
     private Transform shadow;
     private Total_gameControl total_Game;
     private void Awake() {
@@ -37,26 +44,30 @@
         checkToHorizontal();
         checkMove();
         checkAnima();
+        // Runs before checkActions so a confirm in this step uses the freshest choice.
+        checkNearbyObjs();
         checkActions();
     } 
     private void OnTriggerEnter2D(Collider2D other) {
-        // activeObj is replaced on every entry made outside an action. isOnActiveObj is set only
-        // if that object's alert was not already showing.
-        if (other.gameObject.tag == "menu_obj" && isInAction == false){
-            activeObj = other.gameObject.GetComponent<obj_activeMenu>();
-            if (!activeObj.isAlertShowed){
-                activeObj.showAlert();
-                isOnActiveObj = true;
-            }
+        // Every menu_obj entered is remembered, also during an action. Which one gets the alert
+        // is decided by checkNearbyObjs once no action is running.
+        if (other.gameObject.tag == "menu_obj"){
+            obj_activeMenu enteredObj = other.gameObject.GetComponent<obj_activeMenu>();
+            if (!nearbyObjs.Contains(enteredObj))
+                nearbyObjs.Add(enteredObj);
         }        
     } 
     private void OnTriggerExit2D(Collider2D other) {
         if (other.gameObject.tag == "menu_obj"){
-            // The object left loses its alert; the alien is off objects only when it is the one he
-            // last took.
+            // The object left loses its alert and is forgotten. If it was the armed one, the alien
+            // is off objects until checkNearbyObjs arms another one still overlapped. activeObj
+            // keeps pointing at it, so an action already running still finds its object.
             obj_activeMenu leftObj = other.gameObject.GetComponent<obj_activeMenu>();
+            nearbyObjs.Remove(leftObj);
             leftObj.showNoAlert();
             if (leftObj == activeObj) isOnActiveObj = false;
+            // Having walked off the object just used, it may be armed again on return.
+            if (leftObj == spentObj) spentObj = null;
         }        
         // Leaving a cells object tells it to run its off-screen handling.
         if (other.gameObject.tag == "cells"){
@@ -70,6 +81,47 @@
             currentMoveSpeed = Mathf.Abs(rigidBody.velocity.x);
             animator.SetFloat("moveSpeed",currentMoveSpeed);
         }
+    }
+    /// <summary>
+    /// Chooses which overlapped menu_obj the alien stands at. It only runs while shown and outside
+    /// an action, so activeObj stays fixed while that object's actions are open. The nearest
+    /// candidate gets the alert and the previously armed object loses it.
+    /// </summary>
+    private void checkNearbyObjs(){
+        if (isInAction || isShowing == false) return;
+        // Objects destroyed while overlapped never send a trigger exit.
+        nearbyObjs.RemoveAll(obj => obj == null);
+        obj_activeMenu nearest = findNearestObj();
+        if (nearest == null) return;
+        if (nearest == activeObj && isOnActiveObj) return;
+        // An alert that is already showing is not ours; that object is left alone.
+        if (nearest.isAlertShowed) return;
+        armObj(nearest);
+    }
+    /// <summary>
+    /// The overlapped object closest to the alien along x, skipping the one just used.
+    /// Returns null when there is none. Ties go to the object entered first.
+    /// </summary>
+    private obj_activeMenu findNearestObj(){
+        obj_activeMenu nearest = null;
+        float nearestDist = float.MaxValue;
+        foreach (obj_activeMenu obj in nearbyObjs){
+            if (obj == spentObj) continue;
+            float dist = Mathf.Abs(obj.transform.position.x - transformon.position.x);
+            if (dist < nearestDist){
+                nearestDist = dist;
+                nearest = obj;
+            }
+        }
+        return nearest;
+    }
+    private void armObj(obj_activeMenu obj){
+        // Only one alert is shown at a time.
+        if (isOnActiveObj && activeObj != null && activeObj != obj)
+            activeObj.showNoAlert();
+        activeObj = obj;
+        activeObj.showAlert();
+        isOnActiveObj = true;
     }
     private void checkActions(){
         // Confirm acts only when standing still (input inside the dead zone), not already in an
@@ -121,6 +173,9 @@
         animator.SetTrigger("turn");        
     }
     public void showTurnToFront(bool fromElev = false){
+        // The object just used is not re-armed while the alien still stands at it; another
+        // overlapped object can be armed right away.
+        spentObj = nearbyObjs.Contains(activeObj) ? activeObj : null;
         isOnActiveObj = false;
         isInAction = false;
         isShowing = true;
